A revolved surface keeps the entity it was revolved from and its options, but it offers no way to ask how that entity relates to a given axis. Callers must fetch both parts and run the check themselves. The result reports three separate flags and forgets the axis, so results for several candidate axes look alike. We want to check a surface's own entity directly, with its current options or proposed ones, getting null when there is no entity. The result should report its axis and whether the curve qualifies as a solid's profile. Existing checks must behave as before.

The check that matters here already exists: the constructor of RevolveOptionsCheckRevolveCurveOut takes options, a curve, an axis point, an axis direction and a message switch, and hands them to the engine. What is missing is a way in from the surface. A RevolvedSurface exposes the entity it was revolved from and the options it was revolved with, which are exactly the first two inputs, yet the caller has to collect them and carry them over to the options object.

The result is thin for the job as well. After Interop.Check passes, the constructor copies closed, endPointsOnAxis and planar into fields and stops there. The axis point and direction it was called with are dropped. Someone who tries three axes on one curve holds three objects that may carry identical flags, with nothing in them to say which axis each belongs to.

I put the entry point on RevolvedSurface as CheckRevolveEntity. It has two forms. The short form uses the options stored on the surface, which answers "would this axis suit the surface as it stands". The longer form takes a RevolveOptions from the caller, which answers the same question for options that are not assigned yet. The short form only forwards to the longer one, so there is a single body that deals with the entity.

The longer form matters because the options travel by value, as the header comment says. A caller can read them, alter the copy and check it before deciding to assign it back. Nothing in the new methods writes to the surface, so asking the question has no effect on the stored options.

I build the result through the same constructor that RevolveOptions.CheckRevolveCurve uses. Calling the engine function a second time from the surface would mean repeating the pointer locals and the status handling, and the two routes could drift apart. With one constructor, a failing status is thrown from both routes by the same Interop.Check call, and both results carry the same information.

A surface without a stored entity needs a decision. RevolveEntity reports that case as null, and I keep the same convention: CheckRevolveEntity returns null when there is nothing to check. An empty result object would be worse, because all its flags would be false and it would read as a check that ran and found an open, non-planar curve. The summary comment states the null so that callers know to expect it.

Object lifetime deserves care. In the short form, the options object is a temporary that nobody else refers to. Once the constructor has taken its native pointer for the call, the runtime may treat the managed object as dead, and if the wrapper frees its block on finalization, which it probably does, that could happen while the engine is still reading. I therefore call GC.KeepAlive on options and curve after the check. This also helps the existing route, where known callers write new RevolveOptions().CheckRevolveCurve(...) and keep no reference to the options.

The surface itself has a similar concern. The entity comes back as a non-owning wrapper, so its lifetime hangs on the surface. If the surface wrapper owns its native object and the caller's last use of it is this call, the entity could vanish underneath the check. A GC.KeepAlive(this) after the result is built closes that gap. None of these calls changes a result; they only hold the objects long enough.

For the axis, I add AxisPoint and AxisDirection, filled from axisPnt and axisDir exactly as passed. I do not normalize the direction: a caller who passes (0, 0, 5) should find (0, 0, 5) again when matching results to candidates. The assignments sit beside the flag assignments after Interop.Check, so a failed check still produces no result at all.

The third addition is IsSolidProfile, which is true when the curve is planar and is either closed or has its end points on the axis. Those are the conditions that the three flags can express, and each caller would otherwise combine them by hand, with the obvious risk of forgetting the planar part. The flags themselves stay available for anyone who needs the detail.

Take a line from the origin up the Z axis, checked against the origin and (0, 0, 1). Today the result has EndPointsOnAxis true and no trace of the axis. With the new members it still has EndPointsOnAxis true, and AxisPoint is the origin while AxisDirection is (0, 0, 1). This input also shows the limit of the summary: if the engine calls that line planar, IsSolidProfile is true even though a line lying on the axis sweeps no volume. The flags cannot separate that case, so the comment says the property is a precondition and not a guarantee.

Now take a planar circle that stays clear of the axis. If the engine returns closed true, endPointsOnAxis false and planar true, the caller today has to work out what that combination means, while IsSolidProfile gives true. An open planar arc away from the axis, with flags false, false and true, gives false. A closed curve that is not planar gives false too, because the planar condition applies to both alternatives.

Compatibility is simple, since everything is additive. The public parameterless constructor stays; an object made that way has false flags, a false IsSolidProfile and default axis values. The internal constructor keeps its signature, so RevolveOptions.CheckRevolveCurve goes on calling it with the same five arguments. Two comments do become untrue, though: the header describes the result as three flags belonging to one method, and the constructor summary names a single caller, so both need rewording.

Tests should pin down that a surface revolved from a known curve gives the same flags through CheckRevolveEntity as its entity gives through CheckRevolveCurve with the same options and axis. They should also check that two results for different axes report their own axis point and direction, that a surface without an entity gives null, and that proposed options leave the stored ones alone. For IsSolidProfile, a closed planar curve and an open one away from the axis cover both outcomes, and the existing assertion on EndPointsOnAxis should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native revolved surface and exposes the entity it was revolved from and the options it
  * was revolved with. The entity comes back as a non-owning wrapper, and the options travel by
- * value through a RevolveOptions object. The file also holds the result type of
- * RevolveOptions.CheckRevolveCurve, which copies three flags out of the engine check.
+ * value through a RevolveOptions object. The surface can also check its own entity against an
+ * axis. The file also holds the result type of that check and of RevolveOptions.CheckRevolveCurve,
+ * which copies three flags out of the engine check and keeps the axis they were found for.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -63,6 +64,31 @@
 
     }
 
+    /// <summary>
+    /// Checks the entity this surface was revolved from against an axis, using the options stored
+    /// on the surface. Returns null when the surface has no stored entity; a failing status is
+    /// thrown.
+    /// </summary>
+    public RevolveOptionsCheckRevolveCurveOut CheckRevolveEntity(Point3d axisPnt, Vector3d axisDir, bool displayErrorMessages)
+    {
+      return CheckRevolveEntity(RevolveOptions, axisPnt, axisDir, displayErrorMessages);
+    }
+
+    /// <summary>
+    /// The same check with the given options in place of the stored ones, so that options can be
+    /// tried before they are assigned. The options are not assigned to the surface.
+    /// </summary>
+    public RevolveOptionsCheckRevolveCurveOut CheckRevolveEntity(RevolveOptions options, Point3d axisPnt, Vector3d axisDir, bool displayErrorMessages)
+    {
+      Entity entity = RevolveEntity;
+      if (entity == null)
+        return null;
+      RevolveOptionsCheckRevolveCurveOut result = new RevolveOptionsCheckRevolveCurveOut(options, entity, axisPnt, axisDir, displayErrorMessages);
+      // The entity belongs to the surface, so the surface has to outlive the engine call.
+      GC.KeepAlive(this);
+      return result;
+    }
+
     public Profile3d RevolveProfile
     {
       get
@@ -73,6 +99,9 @@
     }
   }
 
+  /// <summary>
+  /// What the engine found out about a curve and the axis it is to be revolved around.
+  /// </summary>
   public partial class RevolveOptionsCheckRevolveCurveOut
   {
     public RevolveOptionsCheckRevolveCurveOut()
@@ -80,8 +109,9 @@
     }
 
     /// <summary>
-    /// The check that RevolveOptions.CheckRevolveCurve runs: the engine checks the curve against the
-    /// axis and fills the three flags; a failing status is thrown.
+    /// The check that RevolveOptions.CheckRevolveCurve and RevolvedSurface.CheckRevolveEntity run:
+    /// the engine checks the curve against the axis and fills the three flags; a failing status is
+    /// thrown.
     /// </summary>
     internal unsafe RevolveOptionsCheckRevolveCurveOut(RevolveOptions options, Entity curve, Point3d axisPnt, Vector3d axisDir, bool displayErrorMessages)
     {
@@ -89,9 +119,37 @@
       // The flags are written through pointers to locals and are copied into the fields only after
       // the check passes.
       Interop.Check(Module1_methods.checkRevolveCurve(options.GetImpObj(), curve.GetImpObj(), axisPnt, axisDir, &closed, &endPointsOnAxis, &planar, displayErrorMessages));
+      // The caller may hold no other reference to these, and the engine works on their native
+      // objects until the check returns.
+      GC.KeepAlive(options);
+      GC.KeepAlive(curve);
       m_closed = closed;
       m_endPointsOnAxis = endPointsOnAxis;
       m_planar = planar;
+      m_axisPoint = axisPnt;
+      m_axisDirection = axisDir;
+    }
+
+    /// <summary>
+    /// The axis point the curve was checked against, as it was passed in.
+    /// </summary>
+    public Point3d AxisPoint
+    {
+      get
+      {
+        return m_axisPoint;
+      }
+    }
+
+    /// <summary>
+    /// The axis direction the curve was checked against, as it was passed in and not normalized.
+    /// </summary>
+    public Vector3d AxisDirection
+    {
+      get
+      {
+        return m_axisDirection;
+      }
     }
 
     public bool Closed
@@ -121,6 +179,21 @@
 
     }
 
+    /// <summary>
+    /// Whether the curve qualifies as the profile of a solid: it is planar, and it is either closed
+    /// or has its end points on the axis. This is a precondition and no guarantee; a line that lies
+    /// on the axis can meet it and still sweep no volume.
+    /// </summary>
+    public bool IsSolidProfile
+    {
+      get
+      {
+        return m_planar && (m_closed || m_endPointsOnAxis);
+      }
+    }
+
+    internal Point3d m_axisPoint;
+    internal Vector3d m_axisDirection;
     internal bool m_closed;
     internal bool m_endPointsOnAxis;
     internal bool m_planar;
